Holding the mouse button on the inner scroll bar behaves inconsistently once the cursor slips off it. Arrow repetition stops for good, even if the cursor comes back with the button still down, while page repetition carries on as if the cursor had never left. Both should pause while the cursor is off the bar and resume when it returns with the button held, so a small slip does not force a new click.

The two timer callbacks treat the cursor position differently. TimerTickCallback, which runs while onTn or QnTE is set, builds the control's screen rectangle and tests the cursor against it. If the test fails, it stops WnTX. The flags stay set, but no further tick arrives, so nothing in this callback can pick the repetition up again when the cursor returns. TimerPageDownCallback makes no such test: while xnT6 is set, it sends a left mouse down to OnMouseDown wherever the cursor is.

Take a bar whose screen rectangle starts at (500, 100) and is 16 wide and 200 high, with the button held and the cursor at (530, 200). Today the arrow callback stops WnTX, so moving back to (508, 110) has no effect through that timer. The page callback instead passes the client point (30, 100) to OnMouseDown, although x = 30 lies outside the 16-pixel width. With the new behaviour neither callback sends a click at (530, 200), and both timers keep running. If the cursor is at (508, 110) on the next arrow tick, OnMouseDown receives (8, 10) and the repetition goes on.

Simply never stopping the timer off the bar would be shorter, but it has a trap. If the button is released and OnMouseUp never arrives, for example because another window takes the mouse capture, the flags stay set, and a returning cursor would start scrolling with no button down. So off the bar I keep the timer only while Control.MouseButtons reports the left button as held, and stop it otherwise. Over the bar I leave the button state out of the decision, so ordinary repetition keeps its present conditions. Clearing the flags when the cursor leaves is no alternative, because the callbacks need them to know that a repetition is still in progress.

Both callbacks now need the same bounds test, so I move it into one private method instead of copying the rectangle calculation. A control without a parent still gets an empty rectangle and therefore no click. The difference is that its arrow timer now waits for the button to be released instead of stopping at once. In the page callback, the existing branch that stops OnTT can also cover the released button, so the condition widens and no second stop block is needed. The comments that describe the old difference between the callbacks, and the file's opening summary, have to follow.

A test should cover both callbacks with the cursor over the bar, off it with the button held, back over it, and off it with the button released. Only the positions over the bar may reach OnMouseDown, and only the released case may stop the timer while the flag is set. It still has to be checked that no other mouse handler of the control stops these timers when the cursor leaves, since that would defeat the resume.

@@ -3,7 +3,8 @@
  * length and counts read from EnTI into pixel positions for the thumb. A held button is repeated
  * by two timers: the WnTX timer's callback runs while onTn or QnTE is set, and the OnTT timer's
  * callback runs while xnT6 is set. Each callback re-sends a synthetic left mouse down at the
- * current cursor position. OnMouseUp stops both timers and clears the four flags, which ends the
+ * current cursor position, but only while the cursor is over the control; off it the repetition
+ * pauses. OnMouseUp stops both timers and clears the four flags, which ends the
  * repetition. Exceptions in these handlers are caught and passed to dITI.wITl.VITc instead of
  * propagating.
  */
@@ -120,25 +121,29 @@
                 }
             }
 
+            private bool IsCursorOverControl()
+            {
+                Control parent = base.Parent;
+                // With no parent the bounds are empty, so the cursor test fails.
+                Rectangle screenBounds = parent != null ? parent.RectangleToScreen(base.Bounds) : Rectangle.Empty;
+                return wiC.RiD.Contains(screenBounds, WFT.nFX.vFH(true));
+            }
+
             private void TimerTickCallback()
             {
                 try
                 {
                     if (onTn || QnTE)
                     {
-                        BFPoint cursorPos = WFT.nFX.vFH(true);
-                        Control parent = base.Parent;
-                        // With no parent the bounds are empty, so the cursor test fails and the
-                        // timer stops.
-                        Rectangle screenBounds = parent != null ? parent.RectangleToScreen(base.Bounds) : Rectangle.Empty;
-                        // A repeat click is sent only while the cursor stays over the control;
-                        // moving off stops WnTX, but it does not clear the flags.
-                        if (wiC.RiD.Contains(screenBounds, cursorPos))
-                        {
-                            cursorPos = QUARERA.WindowsFormsExtensions.PointToClient(this, WFT.nFX.vFH(true));
+                        // A repeat click is sent only while the cursor is over the control. Off it,
+                        // WnTX keeps running as long as the left button is held, so that the
+                        // repetition resumes when the cursor returns.
+                        if (IsCursorOverControl())
+                        {
+                            BFPoint cursorPos = QUARERA.WindowsFormsExtensions.PointToClient(this, WFT.nFX.vFH(true));
                             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, cursorPos.X, cursorPos.Y, 0));
                         }
-                        else
+                        else if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
                         {
                             TIpU.wIp2 scrollTimer = WnTX;
                             if (scrollTimer != null)
@@ -166,12 +171,16 @@
             {
                 try
                 {
-                    if (xnT6)
-                    {
-                        // Unlike TimerTickCallback, this path does not check that the cursor is
-                        // still over the control.
-                        BFPoint cursorPos = QUARERA.WindowsFormsExtensions.PointToClient(this, WFT.nFX.vFH(true));
-                        OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, cursorPos.X, cursorPos.Y, 0));
+                    // As in TimerTickCallback, the repetition pauses off the control and ends there
+                    // once the left button is up.
+                    bool cursorOver = IsCursorOverControl();
+                    if (xnT6 && (cursorOver || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None))
+                    {
+                        if (cursorOver)
+                        {
+                            BFPoint cursorPos = QUARERA.WindowsFormsExtensions.PointToClient(this, WFT.nFX.vFH(true));
+                            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, cursorPos.X, cursorPos.Y, 0));
+                        }
                     }
                     else
                     {
